In a device test, the simulated analyzer can only ask whether some text has turned up at any time since the device connected. Protocols that repeat short answers, such as an acknowledgement per frame, cannot be checked that way: the first answer satisfies every later wait. Let a test follow the conversation in order, so that each step needs a fresh reply, can demand silence, and on failure says what the device sent instead, control characters readable. After a reconnect, nothing from the earlier connection may leak into the new one. Existing waits keep working as they do.

The peer collects everything the device sends into one buffer, `received`, and `WaitFor` is nothing more than `Received.Contains(text)` polled until it holds or the time is up. The buffer is emptied only in `Accept`. So the question a test can ask is whether a text has appeared since the device dialled in, never whether it has appeared since the last thing the test did.

For long, distinctive texts that is good enough. A query record with a sample number in it occurs once, and finding it anywhere proves the point. It stops being good enough as soon as the expected answer is a single control character that the protocol repeats, which is the normal case for the frame-by-frame conversations these devices hold.

Take a test that sends "\x05" and then a frame, and expects "\x06" for each. After the first answer `Received` is "\x06". The test sends the frame and calls `WaitFor("\x06")`, which finds the old character and returns true on its first look. If the device answers the frame with "\x15", or with nothing at all, the wait still succeeds. A test written in the obvious way therefore checks the first answer only, and looks as if it checked both.

The ASTM tests have a `SendAndExpect` helper of their own, so the need for a send-then-answer step already exists. It probably has to do some bookkeeping around `Received` to tell a new answer from an old one. That bookkeeping belongs with the buffer, where the lock is, and not in each test class.

I keep a position, `taken`, next to the buffer. `Expect` looks only at the text behind it, and when the wanted text is there it moves the position to the end of that text and returns whatever preceded it. With the same conversation, the first `Expect("\x06")` moves `taken` to 1 and `Unread` becomes empty. The second has to see another "\x06" arrive. If "\x15" comes instead, the wait runs out after the default 10 seconds and the test fails, saying that it expected "<06>" and that the device sent "<15>".

The returned prefix is useful in its own right. If the device has sent "MSH|1\rMSA|AA\r", `Expect("MSA|")` returns "MSH|1\r" and leaves "AA\r" unread, so a test can examine what came before a marker without slicing `Received` by hand. The alternative of clearing the buffer at every step would be shorter, but it would break tests that read `Received` for the whole conversation, and it would throw away text that arrives together with the answer. A position leaves `Received` and `WaitFor` exactly as they are.

The search has to be ordinal. `Contains(string)` is ordinal by default, but `IndexOf(string)` is culture-sensitive, and under a linguistic comparison control characters can be ignored altogether, so that "\x06" may be found at index 0 of any text. That would bring back the very false success I am trying to remove, so `StringComparison.Ordinal` is spelled out.

`Expect` asserts rather than returning a bool. A bool forces every call into `Assert.True`, and a failure then says only that true was expected. The useful information is what arrived in place of the expected text, and for these protocols most of it is unprintable, so a small `Show` helper writes control characters as two hex digits in angle brackets and says "nothing" for an empty text. `WaitFor` still returns its bool, because tests rely on that form.

When the device hangs up there is no point in waiting out the full time, so `Expect` also stops once `Closed` is set. The order of the two reads matters. The reader appends all text before it sets `Closed`, so I read `Closed` first and search afterwards. If the flag was already set, the search has seen everything there will ever be. The other way round, a last answer followed at once by a close could be missed.

Depending on `Closed` and on strict order exposes a weakness in the reader. `ReadLoop` reads from the `socket` field, not from the connection it was started for. On a second `Accept` the old socket is disposed and the field replaced, while the old loop may still be running. Its final `Closed = true` can land after `Accept` has written `Closed = false`, and then the fresh connection looks closed. A chunk it had already received can be appended after the buffer is cleared. If it happens to be between two receives, it can even go on reading from the new socket beside the new loop, and two readers can put chunks in the wrong order.

So each loop gets its own connection as an argument, and it appends or sets `Closed` only while that connection is still the current one. Both checks happen under the lock on `received`, and `Accept` swaps the socket, resets `Closed`, clears the text and zeroes `taken` under the same lock. For a single connection nothing differs: the device closing its end still makes `Receive` return 0 and sets `Closed`, and disposing the peer ends the loop through the exception as before.

Two further steps round this off. `ExpectNothing` fails if anything is unread or arrives within the given time, which is what a test needs when a device must ignore a message. `Exchange` is the common step: it first insists that nothing is left unread, then sends, then expects the reply. Without that first check a surplus "\x06" left over from the previous step would pass as the answer to the next message. It does mean that a test which takes only part of a frame, say up to "\x03", has to take the trailing characters too before its next `Exchange`; a test that does not care can call `Send` and `Expect` separately.

There is a limit to this. The check in `Exchange` sees only what has arrived at that moment, so a surplus answer still on its way slips through and is taken for the reply. No test peer can rule that out without waiting for silence at each step, which would slow every conversation, so I leave that choice to the test through `ExpectNothing`. A wrong answer also costs the whole waiting time, since `Expect` cannot know that the right text will not follow; the `seconds` argument is there for tests that want it shorter.

The behaviour worth pinning down is that two equal answers need two arrivals, that a text split over several receives is still found, that an answer followed directly by a close is taken, and that after a second `Accept` both `Unread` and `Received` start empty with `Closed` false. Tests that already use `WaitFor`, `Received` and `Closed` need no adjustment, and the ASTM helper can move over to the new steps separately.

@@ -114,11 +114,15 @@
 /// <summary>
 /// The analyzer's end of a TCP device in "Server" mode: listens on 127.0.0.1, the device dials in.
 /// Text goes both ways byte for byte (Latin-1).
+/// Received and WaitFor look at everything since the device dialled in. Expect, ExpectNothing and
+/// Exchange follow the conversation step by step: each starts where the last Expect stopped.
 /// </summary>
 public sealed class AnalyzerPeer : IDisposable
 {
     private readonly TcpListener listener = new(IPAddress.Loopback, 0);
     private readonly StringBuilder received = new();
+    // How many characters of received the Expect calls have taken; guarded by the same lock.
+    private int taken;
     private Socket? socket;
     private Task<Socket>? accept;
 
@@ -135,25 +139,36 @@
         accept ??= listener.AcceptSocketAsync();
         if (!accept.Wait(TimeSpan.FromSeconds(seconds))) return false;
         socket?.Dispose();
-        socket = accept.Result;
+        var connection = accept.Result;
         accept = null;
-        Closed = false;
-        lock (received) received.Clear();
-        _ = Task.Run(ReadLoop);
+        // In one go, so that the reader of an earlier connection cannot add to this one.
+        lock (received)
+        {
+            socket = connection;
+            Closed = false;
+            received.Clear();
+            taken = 0;
+        }
+        _ = Task.Run(() => ReadLoop(connection));
         return true;
     }
 
-    private void ReadLoop()
+    private void ReadLoop(Socket connection)
     {
         var buffer = new byte[8192];
         try
         {
             int read;
-            while ((read = socket!.Receive(buffer)) > 0)
-                lock (received) received.Append(Encoding.Latin1.GetString(buffer, 0, read));
+            while ((read = connection.Receive(buffer)) > 0)
+                lock (received)
+                {
+                    if (connection != socket) return;
+                    received.Append(Encoding.Latin1.GetString(buffer, 0, read));
+                }
         }
         catch (Exception) { }
-        Closed = true;
+        lock (received)
+            if (connection == socket) Closed = true;
     }
 
     /// <summary>True once the device closed the connection.</summary>
@@ -163,12 +178,73 @@
 
     public string Received { get { lock (received) return received.ToString(); } }
 
-    /// <summary>Waits until the text received so far contains the given text.</summary>
+    /// <summary>Waits until the text received so far contains the given text, be it from an earlier step (see Expect).</summary>
     public bool WaitFor(string text, double seconds = 10) => DeviceWorld.Until(() => Received.Contains(text), seconds);
+
+    /// <summary>What came in behind the text the last Expect took; all of Received before the first one.</summary>
+    public string Unread { get { lock (received) return received.ToString(taken, received.Length - taken); } }
+
+    /// <summary>
+    /// Waits until the text is among the unread and takes everything up to its end; returns what came before it.
+    /// Fails, showing what came instead, when the time runs out or the device closes the connection first.
+    /// </summary>
+    public string Expect(string text, double seconds = 10)
+    {
+        string? before = null;
+        DeviceWorld.Until(() =>
+        {
+            // Closed first: once it is set, all the device sent is in.
+            var closed = Closed;
+            before = Take(text);
+            return before != null || closed;
+        }, seconds);
+        var limit = Closed ? "before the device closed the connection" : $"within {seconds} s";
+        Assert.True(before != null, $"Expected {Show(text)} {limit}, but after the last step the device sent {Show(Unread)}.");
+        return before!;
+    }
+
+    /// <summary>Fails when anything is unread or comes in within the time.</summary>
+    public void ExpectNothing(double seconds = 1)
+    {
+        DeviceWorld.Until(() => Unread != "", seconds);
+        var unread = Unread;
+        Assert.True(unread == "", $"Expected nothing more from the device, but it sent {Show(unread)}.");
+    }
+
+    /// <summary>One step of the conversation: with nothing left unread, sends the text and expects the reply.</summary>
+    public string Exchange(string text, string reply, double seconds = 10)
+    {
+        ExpectNothing(0);
+        Send(text);
+        return Expect(reply, seconds);
+    }
+
+    private string? Take(string text)
+    {
+        lock (received)
+        {
+            var unread = Unread;
+            // Ordinal: a culture's comparison may ignore control characters and find them anywhere.
+            var at = unread.IndexOf(text, StringComparison.Ordinal);
+            if (at < 0) return null;
+            taken += at + text.Length;
+            return unread[..at];
+        }
+    }
 
     public void Dispose()
     {
         socket?.Dispose();
         listener.Stop();
     }
+
+    /// <summary>The text as a failure message shows it: control characters as hex codes in angle brackets.</summary>
+    private static string Show(string text)
+    {
+        if (text == "") return "nothing";
+        var shown = new StringBuilder();
+        foreach (var c in text)
+            shown.Append(char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString());
+        return "\"" + shown + "\"";
+    }
 }
